BuildSearchQuery repeats itself. The firstValues and secondValues blocks are full copies that differ only in their opening fragment, and a comment already warns that a fix to one usually belongs in the other. The keyword and single-value filters also repeat the same "opening fragment, value, closing fragment" pattern four times. On top of that, the option fragment sits behind a nested if/else ladder with redundant conditions. I want the method shorter, with each pattern written once, so the two lists cannot drift apart. Every query it returns must stay character for character the same.

BuildSearchQuery assembles its URL in a fixed order. The keywords come first, then at most one option fragment, then the firstValues list, the secondValues list, three single-value filters, and finally a closing fragment. Most of the method's length comes from repeating two patterns rather than from any real logic.

The first pattern is the quoted list. For firstValues the method splits on commas and passes each piece through a SelectMany that wraps the item in a one-element array and flattens it back, which is just an identity step. It then builds a string where each item gets a leading double quote and the fragment from Lookup(-61933445), and drops the last character with Substring(0, text.Length - 1). It runs two Replace calls, with the pairs -61936547 to -61933541 and -61945477 to -61933567, and wraps the result between an opening lookup and Lookup(-61933513). The secondValues block is a line-for-line copy. Only the opening key differs: -61933470 for the first list, -61933506 for the second. The comment above the second block says outright that a change to one usually belongs in both. That is exactly the drift risk that writing the pattern once removes.

The second pattern is the single-value wrap. The keywords line and the fourthValue, fifthValue and thirdValue blocks all append Lookup(opening) + value + Lookup(-61942679). Only the opening key differs.

The third awkward spot is the option fragment. The code computes flag = !firstOption && !secondOption and enters only if that is false. Inside, it tests both-true, then !firstOption && secondOption, then firstOption && !secondOption, each nested one level deeper. Once both-true has been ruled out, the extra negations add nothing. Once both-false has also been ruled out, the last test cannot fail. A flat chain expresses the same mapping: both true gives -61933425, else secondOption gives -61933393, else firstOption gives -61933499, else nothing.

I pull out two private static helpers. BuildQuotedListFragment takes the opening key and the raw comma-separated values. BuildValueFragment takes the opening key and a single value. Both take the integer key and not an already looked-up string. That keeps each StringTable.Lookup call at the same moment as today. The opening lookup for a filter still only happens when its value is non-empty. In the list helper, the opening lookup is still evaluated after the joined text has been built, because the return expression has the same left-to-right shape as the old Append argument. Lookup is probably a pure read, but I prefer not to depend on that.

I considered folding the IsNullOrEmpty checks into the helpers, so that each call site becomes a single line. I decided against it for BuildValueFragment because the keywords are appended unconditionally. An empty or null keywords string still yields the opening and closing fragments today, and a helper that silently skipped empty values could not serve that line. For BuildQuotedListFragment the guard could live inside. I keep it at the call site anyway, so all five optional inputs read the same way in the method body and the skip rule is visible where the order of fragments is defined. That makes the helpers plain formatters with no policy of their own.

I also drop the identity SelectMany in the list helper and iterate the array from Split directly. Split(',') keeps empty entries, so "a,,b" still produces three items: "a", an empty string, and "b". The joined text is therefore the quote, a, fragment F, the quote, F, the quote, b, F, with the final character cut off. That is exactly what the old code produced, just without the extra enumeration and ToList. I keep the comment about empty entries and the one about Substring removing only the last character, and I move them into the helper where they now apply. The comment about FindMatchingProfile applying the same two replacement pairs to the name stays true, so it moves too.

Now the option cases worked through. With firstOption false and secondOption true, the old code finds flag false, then both-true false, then !firstOption && secondOption true, and appends Lookup(-61933393). The new chain finds both-true false, then secondOption true, and appends the same fragment. With firstOption true and secondOption false, the old code falls through to the innermost branch and appends Lookup(-61933499). The new chain skips both-true, skips secondOption, then takes firstOption and appends -61933499. With both false, the old code never enters the outer block. The new chain tests all three conditions, none holds, and nothing is appended. With both true, both versions take the first branch. The mapping is identical for all four combinations, and at most one fragment is still appended.

For the lists, take firstValues "x" with secondValues empty. The old code appends Lookup(-61933470), then the replaced form of the quote, x and F minus its last character, then Lookup(-61933513). The new helper returns the same concatenation, and the call site appends it inside the same IsNullOrEmpty guard. Since secondValues is empty, neither version touches Lookup(-61933506). The filters follow the same logic. fourthValue "v" yields Lookup(-61933528) + "v" + Lookup(-61942679) in both versions. An empty fourthValue yields nothing in both, and no lookup is made.

Some edge cases survive unchanged because the code shape is unchanged. If Lookup(-61933445) were ever empty, the trailing-character cut would eat part of the last item, as it does today. The helper performs the same Substring, so this behaviour is preserved, not fixed. It is not what this task is about. The presetQuery short-circuit sits above everything I touch and still returns before any fragment is built. A null keywords string still concatenates as empty, as it does today.

The comment above the option block currently describes the both-false case and "each of the other three combinations". I rewrite it so it spells out the mapping the flat chain now shows, keeping the guarantee that at most one option fragment is appended. The comment "Handled exactly like firstValues" no longer makes sense once both lists share one helper. I replace it with a short note above the pair saying they differ only in their opening fragment. The comment above the three filters about the fourth, fifth, third order and the shared closing fragment is still accurate, so it stays.

Nothing outside BuildSearchQuery needs to change. The public signature, parameter order and return value are the same. FindMatchingProfile calls it with only the normalized name, both options false and every other input empty. It still gets the keyword fragment followed by the closing fragment, which its own comment already says. The new helpers are private, so no other class can start depending on them.

A test should fix the exact output strings before and after the change for a small matrix of inputs. That means all four option combinations and a firstValues containing an empty middle entry such as "a,,b". It should also cover a secondValues set alone, each of the three filters set alone and all together to pin the fourth, fifth, third order, and an empty keywords string to confirm both wrap fragments still appear. Comparing against strings captured from the current implementation avoids having to spell out any table text in the test. A separate case should confirm that a non-empty presetQuery still comes back as is.

@@ -34,93 +34,87 @@
 			return presetQuery;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append(StringTable.Lookup(-61933361) + keywords + StringTable.Lookup(-61942679));
-		// When both options are false, no option fragment is added. Each of the other three
-		// combinations adds its own fragment, so at most one option fragment is ever appended.
-		bool flag = !firstOption && !secondOption;
-		if (!flag)
-		{
-			if (firstOption && secondOption)
-			{
-				stringBuilder.Append(StringTable.Lookup(-61933425));
-			}
-			else
-			{
-				if (!firstOption && secondOption)
-				{
-					stringBuilder.Append(StringTable.Lookup(-61933393));
-				}
-				else
-				{
-					if (firstOption && !secondOption)
-					{
-						stringBuilder.Append(StringTable.Lookup(-61933499));
-					}
-				}
-			}
-		}
+		stringBuilder.Append(BuildValueFragment(-61933361, keywords));
+		// At most one option fragment is appended: one for both options, one for only the
+		// second, one for only the first, and none when both are false.
+		if (firstOption && secondOption)
+		{
+			stringBuilder.Append(StringTable.Lookup(-61933425));
+		}
+		else if (secondOption)
+		{
+			stringBuilder.Append(StringTable.Lookup(-61933393));
+		}
+		else if (firstOption)
+		{
+			stringBuilder.Append(StringTable.Lookup(-61933499));
+		}
+		// The firstValues and secondValues lists are built the same way and differ only in their
+		// opening fragment.
 		if (!string.IsNullOrEmpty(firstValues))
 		{
-			// Splitting on commas keeps empty items, so "a,,b" yields three entries with an empty
-			// one in the middle. Each entry gets a leading double quote and the same trailing
-			// fragment.
-			List<string> list = firstValues.Split(new char[]
-			{
-				','
-			}).SelectMany((string item) => new[] { item }).ToList<string>();
-			StringBuilder stringBuilder2 = new StringBuilder();
-			foreach (string value in list)
-			{
-				stringBuilder2.Append('"');
-				stringBuilder2.Append(value);
-				stringBuilder2.Append(StringTable.Lookup(-61933445));
-			}
-			string text = stringBuilder2.ToString();
-			// Removes only the last character of the joined list, which is the final character of
-			// the fragment added after the last item.
-			text = text.Substring(0, text.Length - 1);
-			// Two replacements run on the joined list before it is wrapped between an opening and
-			// a closing fragment. FindMatchingProfile applies the same two replacement pairs to
-			// the name.
-			stringBuilder.Append(StringTable.Lookup(-61933470) + text.Replace(StringTable.Lookup(-61936547), StringTable.Lookup(-61933541)).Replace(StringTable.Lookup(-61945477), StringTable.Lookup(-61933567)) + StringTable.Lookup(-61933513));
+			stringBuilder.Append(BuildQuotedListFragment(-61933470, firstValues));
 		}
 		if (!string.IsNullOrEmpty(secondValues))
 		{
-			// Handled exactly like firstValues, differing only in the opening fragment, so a
-			// change to one block usually belongs in both.
-			List<string> list2 = secondValues.Split(new char[]
-			{
-				','
-			}).SelectMany((string item) => new[] { item }).ToList<string>();
-			StringBuilder stringBuilder3 = new StringBuilder();
-			foreach (string value2 in list2)
-			{
-				stringBuilder3.Append('"');
-				stringBuilder3.Append(value2);
-				stringBuilder3.Append(StringTable.Lookup(-61933445));
-			}
-			string text2 = stringBuilder3.ToString();
-			text2 = text2.Substring(0, text2.Length - 1);
-			stringBuilder.Append(StringTable.Lookup(-61933506) + text2.Replace(StringTable.Lookup(-61936547), StringTable.Lookup(-61933541)).Replace(StringTable.Lookup(-61945477), StringTable.Lookup(-61933567)) + StringTable.Lookup(-61933513));
+			stringBuilder.Append(BuildQuotedListFragment(-61933506, secondValues));
 		}
 		// These three single-value filters are appended in the order fourth, fifth, third. Each
 		// sits between its own opening fragment and the same closing fragment used after the
 		// keywords.
 		if (!string.IsNullOrEmpty(fourthValue))
 		{
-			stringBuilder.Append(StringTable.Lookup(-61933528) + fourthValue + StringTable.Lookup(-61942679));
+			stringBuilder.Append(BuildValueFragment(-61933528, fourthValue));
 		}
 		if (!string.IsNullOrEmpty(fifthValue))
 		{
-			stringBuilder.Append(StringTable.Lookup(-61933113) + fifthValue + StringTable.Lookup(-61942679));
+			stringBuilder.Append(BuildValueFragment(-61933113, fifthValue));
 		}
 		if (!string.IsNullOrEmpty(thirdValue))
 		{
-			stringBuilder.Append(StringTable.Lookup(-61933065) + thirdValue + StringTable.Lookup(-61942679));
+			stringBuilder.Append(BuildValueFragment(-61933065, thirdValue));
 		}
 		// The closing fragment is appended unconditionally, even when only keywords were given.
 		stringBuilder.Append(StringTable.Lookup(-61933064));
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Wraps a single value between the opening fragment found under openingKey and the shared
+	/// closing fragment. An empty value still yields both fragments.
+	/// </summary>
+	private static string BuildValueFragment(int openingKey, string value)
+	{
+		return StringTable.Lookup(openingKey) + value + StringTable.Lookup(-61942679);
+	}
+
+	/// <summary>
+	/// Turns a comma-separated value list into a quoted list wrapped between the opening fragment
+	/// found under openingKey and the shared list closing fragment.
+	/// </summary>
+	private static string BuildQuotedListFragment(int openingKey, string values)
+	{
+		// Splitting on commas keeps empty items, so "a,,b" yields three entries with an empty
+		// one in the middle. Each entry gets a leading double quote and the same trailing
+		// fragment.
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (string value in values.Split(new char[]
+		{
+			','
+		}))
+		{
+			stringBuilder.Append('"');
+			stringBuilder.Append(value);
+			stringBuilder.Append(StringTable.Lookup(-61933445));
+		}
+		string text = stringBuilder.ToString();
+		// Removes only the last character of the joined list, which is the final character of
+		// the fragment added after the last item.
+		text = text.Substring(0, text.Length - 1);
+		// Two replacements run on the joined list before it is wrapped between an opening and
+		// a closing fragment. FindMatchingProfile applies the same two replacement pairs to
+		// the name.
+		return StringTable.Lookup(openingKey) + text.Replace(StringTable.Lookup(-61936547), StringTable.Lookup(-61933541)).Replace(StringTable.Lookup(-61945477), StringTable.Lookup(-61933567)) + StringTable.Lookup(-61933513);
 	}
 
 	/// <summary>
